The cart rig stops re-sorting as soon as any one of its four anchors is over a spot outside the map. The cell lookup throws, so no sprite in either the Front or the Back set gets a new order that frame, even if the other three anchors are on valid cells. Carts near the map edge then keep stale orders against everything around them.

A rig that is partly off the map should stay sorted as one piece. A set wholly off the map should keep its current orders without holding up the other set. Results on the map must not change.

Update turns four anchor positions into map cells, reads MapInfo.tileIndex at each cell, passes the entry to Util.getLayerValue and scales the result by 4 to get a base order. Only after all four lookups does it begin writing sortingOrder on the renderers. Nothing compares the rounded coordinates with the size of the array, so an anchor one cell past the edge makes the array access throw IndexOutOfRangeException.

The position of the throw makes it worse than a single bad lookup. The lookups run front cart, front horse, back cart, back horse, and all of them come before the first write. A bad cell under BackHorseSorting therefore stops Front_Body_1 and every other front part from being updated, although both front anchors resolved. The exception also comes back on every frame in which that anchor stays outside.

Take a map of 10 by 10 cells, with the front cart at isometric (9.3, 4.0) over a cell whose layer value is 5, and the front horse just ahead at (10.2, 4.0). Today the cart rounds to cell 9, 4 and SortingOrderFrontCart becomes 20. Then the horse rounds to cell 10, 4 and the lookup throws. The field holds a fresh 20, but no renderer receives it, and the other three bases keep whatever they had.

The simplest repair is to clamp x and y to the nearest edge cell. I decide against it because it makes up a position for an anchor that has none on the map. A rig far outside would be ordered by whichever border cell its coordinates happen to clamp to, and horse and cart could clamp to two different cells with unrelated layers. Clamping would also hide the case where a whole set is away from the map.

Holding the last base of just the missing anchor is the next candidate, and it handles a horse that has only just left. It is weak when a rig comes in from outside: the horse would get a real base while the cart still had a value from the Inspector or from an old position, so the two halves could land far apart in the draw order. The horse and the cart are drawn as one object, so the best information about a missing half is the half that is still on the map.

So the rule works per set. When both anchors of a set are on the map, each one supplies its own base as it does now. When only one is, both bases of that set come from it. When neither is, the set has no valid cell to go by, and its bases and renderers stay as they are. In the example above the horse takes the cart's 20, and every front horse part is written as 20 plus its own offset, so the front rig stays together.

For the second case, put both back anchors at (12.0, 4.0) on the same map, with both front anchors on valid cells. The present code computes the two front bases and then throws on the back cart lookup, so neither set is written. With the new rule the front set is resolved and written in full, then the back set finds no anchor on the map and is skipped. Its sprites keep their previous orders until an anchor returns.

That skip is why the renderer writes need to be divided by set. If Update went on writing everything, a back set that had never been on the map would be ordered from whatever SortingOrderBackHorse and SortingOrderBackCart held in the Inspector, replacing the orders set up on the sprites. I put the front assignments in ApplyFrontOrders and the back ones in ApplyBackOrders, and Update calls each one only when its set resolves. The assignments themselves do not change.

The four lookups repeat the same five steps with different names, and adding a bounds check to each copy would invite a mismatch. I put the conversion in TryGetCellOrder, which reports whether the anchor is over a cell, and the borrowing rule in ResolveBaseOrders, which serves both sets. The arithmetic stays as it is: Mathf.RoundToInt on x and y, a second argument of 1, and a cast to int after multiplying by 4. A layer value of 2.6 still gives 10, and -0.3 still gives -1.

The bounds test has to use the rounded coordinates, because those are the actual indices. An x of -0.4 rounds to 0 and stays on the map, while -0.6 rounds to -1 and is off it. Halves round to the even integer, so -0.5 is still cell 0, but 9.5 becomes 10 and is outside a map 10 cells wide. Testing the raw floats against zero would reject positions that resolve correctly today. GetLength(0) and GetLength(1) match the order of the x and y indices, so a map that is not square is covered too.

There are a few visible effects beyond the missing exception. The four SortingOrder fields are public, so other code probably can read them. Their names and types stay, but an off-map anchor's field now holds its partner's base, and both values of a fully off-map set remain unchanged. The front renderers are also written before the back anchors are looked up. An unassigned back anchor would still throw, but by then the front set would be up to date.

Some failures deliberately stay as they are. An unassigned renderer still throws at its own line and stops Update there, including the Back set when the missing one is in the Front set. An unfilled MapInfo.tileIndex also still fails, since asking a null array for its length throws just as indexing it does. Those are setup mistakes, whereas a cart crossing the map edge is ordinary movement.

Several comments describe the old arrangement. The anchor comment demands that every anchor stay inside the bounds, the one on the public bases says they are always recomputed from the matching anchor, and the note on how to add a part sends the reader to Update for the assignment. Those need to change along with the behaviour, as do the short remarks on individual offsets that name Update as the place where the addition happens.

A test should pin down four cases on a small map with known layer values: all four anchors inside, where every order must equal today's; the horse alone outside and then the cart alone outside, where both bases must equal the remaining anchor's; both anchors of one set outside, where that set's orders and bases stay put while the other set moves; and both sets outside, where Update finishes without an exception. Anchors at -0.5 and at half a cell beyond the last index are worth including, because they fix the check to the rounded cell.

@@ -4,8 +4,9 @@
  * turns each cell's layer value into a base order. It then sets each listed SpriteRenderer's
  * sortingOrder to one of those bases plus a fixed per-part offset held in a matching constant. The
  * constants fix the stacking inside the rig, while the bases shift the whole rig against other map
- * content as it moves. Update writes to every renderer field without checks, so each one must be
- * assigned.
+ * content as it moves. An anchor outside the map borrows the base of the other anchor in its set,
+ * and a set with both anchors outside keeps the orders it has. Renderer fields are written without
+ * null checks, so each one must be assigned.
  */
 using UnityEngine;
 using IsoTools;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// These four base orders are recomputed in every Update from the cell under the matching
-    /// anchor transform, so any value typed into the Inspector is overwritten on the next frame.
+    /// anchor transform, or under the other anchor of the same set when the matching one is outside
+    /// the map. Any value typed into the Inspector is then overwritten on the next frame. While both
+    /// anchors of a set are outside the map, the two values of that set stay as they are.
     /// </summary>
     public int SortingOrderFrontCart;
     public int SortingOrderFrontHorse;
@@ -22,9 +25,9 @@
     public MapTransport transport;
     
 	/// <summary>
-	/// Each renderer below is paired with a const offset only by name, and Update adds that offset
-	/// to one of the four bases. Adding a part therefore needs a field, a const and an assignment
-	/// line in Update.
+	/// Each renderer below is paired with a const offset only by name, and ApplyFrontOrders or
+	/// ApplyBackOrders adds that offset to one of the four bases. Adding a part therefore needs a
+	/// field, a const and an assignment line in the method of its set.
 	/// </summary>
 	[Header("Front")]
 	public SpriteRenderer Front_Body_1;
@@ -87,7 +90,7 @@
     //cart Sprite Layer
     public SpriteRenderer Front_cart_Part_2;
     /// <summary>
-    /// In Update this part, both belts and Front_cart_Part_2b are added to the front horse base,
+    /// In ApplyFrontOrders this part, both belts and Front_cart_Part_2b use the front horse base,
     /// not the front cart base. They therefore shift with the cell under frontHorseSorting.
     /// </summary>
     const int c_Front_cart_Part_2 = 6;
@@ -123,7 +126,7 @@
     //final character sorting layer
     public SpriteRenderer FRONT_cowboy_body;
     /// <summary>
-    /// The front cowboy offsets are added to the front horse base in Update, so the rider's
+    /// ApplyFrontOrders adds the front cowboy offsets to the front horse base, so the rider's
     /// layering follows the horse's cell rather than the cart's.
     /// </summary>
     const int c_FRONT_cowboy_body = 13;
@@ -257,8 +260,8 @@
 
     public SpriteRenderer Back_cart_Part_1;
     /// <summary>
-    /// Like Back_Front_cart_Part_2, this cart part is added to the back horse base in Update, not
-    /// the back cart base.
+    /// Like Back_Front_cart_Part_2, this cart part is added to the back horse base in
+    /// ApplyBackOrders, not the back cart base.
     /// </summary>
     const int c_Back_cart_Part_1 = 28;
     public SpriteRenderer Back_Front_cart_Part_2;
@@ -287,7 +290,7 @@
 
     /// <summary>
     /// Unlike the front cowboy, which uses the horse base, the back cowboy parts are added to the
-    /// back cart base in Update.
+    /// back cart base in ApplyBackOrders.
     /// </summary>
     public SpriteRenderer Back_cowboy_Back_Head;
     const int c_Back_cowboy_Back_Head = 10;
@@ -347,62 +350,86 @@
     const int c_Sparc2_15 = 29;
 
     /// <summary>
-    /// Anchors whose positions are converted to map cells each frame. Each one must stay over a
-    /// cell inside MapInfo.tileIndex's bounds, or the array lookup throws.
+    /// Anchors whose positions are converted to map cells each frame. An anchor may leave
+    /// MapInfo.tileIndex's bounds; its parts then take the base of the other anchor in the same set.
     /// </summary>
     public Transform frontHorseSorting;
     public Transform frontCartSorting;
     public Transform BackHorseSorting;
     public Transform BackCartSorting;
     /// <summary>
-    /// Runs in four index-then-scale blocks, one per anchor, and only then assigns every renderer.
-    /// All four bases are therefore ready before any part uses them.
+    /// Handles the Front set and then the Back set. Both bases of a set are ready before any of its
+    /// parts uses them, and a set with no anchor on the map is left alone for the frame.
     /// </summary>
     void Update ()
     {
-		Vector3 v=Vector3.zero;
-		// Converts the anchor's position to isometric coordinates. Only x and y are used, to pick
-		// the map cell.
-		v=IsoWorld.Instance.ScreenToIso(frontCartSorting.position);	
-		Vector3 v5=Vector3.zero;
+		if (ResolveBaseOrders(frontHorseSorting, frontCartSorting, ref SortingOrderFrontHorse, ref SortingOrderFrontCart))
+		{
+			ApplyFrontOrders();
+		}
+
+		// The back bases come from their own anchors and do not depend on the front results.
+		if (ResolveBaseOrders(BackHorseSorting, BackCartSorting, ref SortingOrderBackHorse, ref SortingOrderBackCart))
+		{
+			ApplyBackOrders();
+		}
+    }
+
+    /// <summary>
+    /// Computes the horse and cart bases of one set. If only one anchor is on the map, both bases
+    /// come from it, so the rig stays together while it crosses the map edge. Returns false and
+    /// leaves both bases unchanged if neither anchor is on the map.
+    /// </summary>
+    bool ResolveBaseOrders (Transform horseAnchor, Transform cartAnchor, ref int horseOrder, ref int cartOrder)
+    {
+		int horseCellOrder;
+		int cartCellOrder;
+		bool horseOnMap = TryGetCellOrder(horseAnchor, out horseCellOrder);
+		bool cartOnMap = TryGetCellOrder(cartAnchor, out cartCellOrder);
+		if (!horseOnMap && !cartOnMap)
+		{
+			return false;
+		}
+
+		// With both anchors on the map each base has its own cell, so the two differ whenever the
+		// cells have different layer values.
+		horseOrder = horseOnMap ? horseCellOrder : cartCellOrder;
+		cartOrder = cartOnMap ? cartCellOrder : horseCellOrder;
+		return true;
+    }
+
+    /// <summary>
+    /// Turns the map cell under an anchor into a base order. Returns false if the anchor is not
+    /// over a cell of MapInfo.tileIndex.
+    /// </summary>
+    bool TryGetCellOrder (Transform anchor, out int order)
+    {
+		order = 0;
+		// Only x and y of the isometric position are used, to pick the map cell.
+		Vector3 v=IsoWorld.Instance.ScreenToIso(anchor.position);
 		// RoundToInt picks the nearest cell and rounds exact halves to the even integer: 2.5 gives
-		// 2 and 3.5 gives 4. A coordinate outside the tileIndex array throws
-		// IndexOutOfRangeException, which ends the frame's Update before any sortingOrder is
-		// written.
+		// 2 and 3.5 gives 4. The bounds are checked on the rounded values, since those are the
+		// indices.
 		int x=Mathf.RoundToInt(v.x);
 		int y=Mathf.RoundToInt(v.y);
-		// The cell's entry is passed to Util.getLayerValue with a second argument of 1. v5 serves
-		// only as a float holder for that result.
-		v5.y = Util.getLayerValue(MapInfo.tileIndex[x,y],1);
+		if (x < 0 || x >= MapInfo.tileIndex.GetLength(0) || y < 0 || y >= MapInfo.tileIndex.GetLength(1))
+		{
+			return false;
+		}
+
+		float layer = Util.getLayerValue(MapInfo.tileIndex[x,y],1);
 		// The cast truncates toward zero after scaling by 4. A layer value of 5 gives 20, 2.6
 		// gives 10 (from 10.4) and -0.3 gives -1 (from -1.2). Adjacent layer values are 4 apart
 		// while the offsets span -50 to 49, so parts on neighbouring bases can interleave.
-		SortingOrderFrontCart=(int)(v5.y*4);
-
-		// The horse anchor gets its own lookup, so the horse and cart bases of one set differ
-		// whenever their anchors fall in cells with different layer values.
-		v=IsoWorld.Instance.ScreenToIso(frontHorseSorting.position);	
-		x=Mathf.RoundToInt(v.x);
-		y=Mathf.RoundToInt(v.y);
-		v5.y = Util.getLayerValue(MapInfo.tileIndex[x,y],1);
-		SortingOrderFrontHorse=(int)(v5.y*4);
-
-		// Back-set bases are computed the same way from their own anchors and do not depend on the
-		// front results.
-		v=IsoWorld.Instance.ScreenToIso(BackCartSorting.position);	
-		x=Mathf.RoundToInt(v.x);
-		y=Mathf.RoundToInt(v.y);
-		v5.y = Util.getLayerValue(MapInfo.tileIndex[x,y],1);
-		SortingOrderBackCart=(int)(v5.y*4);
-
-		v=IsoWorld.Instance.ScreenToIso(BackHorseSorting.position);	
-		x=Mathf.RoundToInt(v.x);
-		y=Mathf.RoundToInt(v.y);
-		v5.y = Util.getLayerValue(MapInfo.tileIndex[x,y],1);
-		SortingOrderBackHorse=(int)(v5.y*4);
-
-
-
+		order=(int)(layer*4);
+		return true;
+    }
+
+    /// <summary>
+    /// Writes every renderer of the Front set from the front horse and front cart bases.
+    /// </summary>
+    void ApplyFrontOrders ()
+    {
 		// A single unassigned renderer throws at its line and stops Update there. Every renderer
 		// after it keeps the order from the previous frame.
 		Front_Body_1.sortingOrder = SortingOrderFrontHorse + c_Front_Body_1;
@@ -483,9 +510,13 @@
         Sparcle_2.sortingOrder = SortingOrderFrontCart + c_Sparcle_2;
         Sparc2_3.sortingOrder = SortingOrderFrontCart + c_Sparc2_3;
 
-        //--Back
-
-
+    }
+
+    /// <summary>
+    /// Writes every renderer of the Back set from the back horse and back cart bases.
+    /// </summary>
+    void ApplyBackOrders ()
+    {
         Back_Hairs.sortingOrder = SortingOrderBackHorse + c_Back_Hairs;
 		// Back horse parts use the back horse base. The Back set's offsets differ from the Front
 		// set's, so its stacking is tuned separately.
